Clearing the State of a subcomponent toggle button does not fully reset it. When State goes from "Error" or "Pending" back to null, the button moves to the "Normal" visual state but keeps the error or pending foreground, the matching right-content foreground and the translucent white border. The result is a button that looks "Normal" by state but still shows the old warning colors. A cleared State should look exactly like a State of "Normal": the contents and fields-button brushes with the translucent black border. The header comment should describe this.

OnStateChanged has two branches. When the new value is non-null, it remembers the string in currentState, calls VisualStateManager.GoToState with it, and then runs an if/else-if/else chain on currentState. That chain sets Foreground, RightContentForeground and BorderBrush. "Error" and "Pending" take their own resource brushes and a white border with alpha 0x33. Every other string takes ContentsForegroundBrush, FieldsButtonForegroundBrush and a black border with alpha 0x33. When the new value is null, the method sets currentState to "Normal" and goes to the "Normal" visual state. It never touches the three brushes.

All three brushes are assigned as local values, so they stay until something assigns them again. A null State therefore leaves behind whatever the previous non-null State chose. Take a button that was in "Error" and then has State cleared. Today its visual state is "Normal", but Foreground and RightContentForeground are still ErrorForegroundBrush and BorderBrush is still #33FFFFFF. Setting State to the string "Normal" instead gives ContentsForegroundBrush, FieldsButtonForegroundBrush and #33000000. The header comment says a null State "goes to Normal", and a reader would expect both paths to produce the same button. They do not, and the difference shows only after an Error or Pending state.

The cause is that the brush choice lives inline in the non-null branch. The fix is to move that chain into a small private method that takes a state name and assigns the three brushes, then call it from both branches. The non-null branch passes currentState after GoToState, as it does now. The null branch passes currentState after setting it to "Normal". Because "Normal" is neither "Error" nor "Pending", it falls into the default branch. A cleared State then gets exactly the colors a "Normal" string would get, with no second copy of the default brush names to keep in sync.

I considered calling ClearValue on Foreground, RightContentForegroundProperty and BorderBrush in the null branch, so the style's own values show through again. That is not what the control does for "Normal" or any other ordinary string: those get explicit brushes from the merged resource dictionary. Going back to the style would make null and "Normal" look different again, only in another way. It would also depend on what the theme style happens to set, which this class does not control. Reusing the same selection keeps one rule for "not Error, not Pending".

I also considered copying the three default assignments into the null branch. That would work, but the file would then have two places naming ContentsForegroundBrush, FieldsButtonForegroundBrush and the 0x33 black border, and a later color change would have to touch both. A shared method avoids that, and each branch shrinks to the state bookkeeping plus one call.

The existing comments move with the code. The note about the exact, case-sensitive comparison belongs above the first test in the new method. The note that a missing key or a non-SolidColorBrush entry yields null, and that the null is assigned, stays beside the first Foreground assignment. The note about alpha 0x33 stays beside the white border. The comparisons now test the method's parameter rather than the field, but the strings and the order of the tests are unchanged. "Error" is still checked first, then "Pending", then the fallback. Every non-null State keeps exactly the brushes it gets today.

The try/catch around the non-null branch stays as it is, and the helper call goes inside the try right after GoToState. This keeps the order of effects the same: the visual state first, then the brushes. The catch still turns an ArgumentNullException into one built from "State not Found". The null branch has never had a try, and I do not add one. The brush assignments do not throw for missing resources; the indexer gives null and the as-cast passes it through. So the null branch gains no new way to fail.

Some edge cases I checked. State starts null because the metadata gives no default, so the callback does not run at construction and a button whose State is never set is unaffected. It still enters "Ok" on Loaded through setState and keeps its style colors, as before. Assigning null when State is already null raises no change, so nothing runs. Clearing from an ordinary string such as "Ok" assigns the same default brushes that were already in place, which is harmless. Clearing from "Pending" gives the same reset as clearing from "Error".

The Loaded replay in setState only calls GoToState with currentState. It does not need the new call. The brushes are local values that survive until the next State change, and after a null State they are already the defaults by the time Loaded fires. I leave that method alone so the change stays limited to the cleared-State case.

For callers, the visible difference is this: after State goes from any value to null, Foreground, RightContentForeground and BorderBrush now hold the default-branch values instead of keeping the previous ones. Anyone who set those properties by hand while State was null would already lose them on the next non-null State. From now on they are also overwritten when State is cleared. That is the point of the fix, and I will state it in the header comment. No public member, dependency property or resource key changes name or type.

The header comment currently says only that a null State goes to "Normal". I will extend that sentence to say that a null State also takes the default colors, so Error or Pending brushes do not linger. The inline comment in the null branch gets the same clarification next to its note that clearing maps to Normal rather than to the initial Ok.

A test should set State to "Error" and then to null. It should then check that Foreground and RightContentForeground equal the entries the control's Resources hold under ContentsForegroundBrush and FieldsButtonForegroundBrush, and that BorderBrush is a SolidColorBrush with color #33000000. A companion test should compare a cleared State with State set to "Normal" and expect identical brushes. The same checks should pass starting from "Pending". A last case should confirm that "Error" still yields ErrorForegroundBrush on both foregrounds and a #33FFFFFF border, so the move into the shared method changes nothing for non-null values.

@@ -3,8 +3,9 @@
  * the control to the visual state of that name and picks brushes. "Error" and "Pending" use their
  * matching brushes from the control's resources with a translucent white border, and every other
  * string uses the contents and fields-button brushes with a translucent black border. A null State
- * goes to "Normal". The last state is remembered and applied again on Loaded, when the template's
- * states exist.
+ * goes to "Normal" and takes those same default colors, so Error or Pending brushes do not stay
+ * behind. The last state is remembered and applied again on Loaded, when the template's states
+ * exist.
  */
 using System;
 using System.Windows;
@@ -93,29 +94,7 @@
                 {
                     currentState = (string)e.NewValue;
                     VisualStateManager.GoToState(this, (string)e.NewValue, true);
-
-                    // The comparison is exact and case-sensitive, so "error" falls through to the
-                    // default colors.
-                    if (currentState == "Error")
-                    {
-                        // If the key is missing or the entry is not a SolidColorBrush, the as-cast
-                        // gives null and that null is assigned.
-                        this.Foreground = (this.Resources["ErrorForegroundBrush"] as SolidColorBrush);
-                        RightContentForeground = (this.Resources["ErrorForegroundBrush"] as SolidColorBrush);
-                        // Alpha 0x33 is 51 of 255, about 20 percent, over white.
-                        this.BorderBrush = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
-                    
-                    } else if (currentState == "Pending") {
-                        this.Foreground = (this.Resources["PendingForegroundBrush"] as SolidColorBrush);
-                        RightContentForeground = (this.Resources["PendingForegroundBrush"] as SolidColorBrush);
-                        this.BorderBrush = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
-                    } else
-                    {
-                        this.Foreground = (this.Resources["ContentsForegroundBrush"] as SolidColorBrush);
-                        RightContentForeground = (this.Resources["FieldsButtonForegroundBrush"] as SolidColorBrush);
-                        this.BorderBrush = new SolidColorBrush(Color.FromArgb(0x33, 0x00, 0x00, 0x00));
-                    }
-                    
+                    ApplyStateBrushes(currentState);
                 }
                 catch (ArgumentNullException)
                 {
@@ -127,9 +106,40 @@
             }
             else
             {
-                // Clearing State maps to Normal, not to the initial Ok.
+                // Clearing State maps to Normal, not to the initial Ok, and brings back the
+                // default colors so that Error or Pending brushes do not linger.
                 currentState = "Normal";
                 VisualStateManager.GoToState(this, "Normal", true);
+                ApplyStateBrushes(currentState);
+            }
+        }
+
+        /// <summary>
+        /// Picks the foreground, right-content foreground and border brushes for a state name.
+        /// Names other than "Error" and "Pending", including "Normal", get the default colors.
+        /// </summary>
+        private void ApplyStateBrushes(string state)
+        {
+            // The comparison is exact and case-sensitive, so "error" falls through to the
+            // default colors.
+            if (state == "Error")
+            {
+                // If the key is missing or the entry is not a SolidColorBrush, the as-cast
+                // gives null and that null is assigned.
+                this.Foreground = (this.Resources["ErrorForegroundBrush"] as SolidColorBrush);
+                RightContentForeground = (this.Resources["ErrorForegroundBrush"] as SolidColorBrush);
+                // Alpha 0x33 is 51 of 255, about 20 percent, over white.
+                this.BorderBrush = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
+
+            } else if (state == "Pending") {
+                this.Foreground = (this.Resources["PendingForegroundBrush"] as SolidColorBrush);
+                RightContentForeground = (this.Resources["PendingForegroundBrush"] as SolidColorBrush);
+                this.BorderBrush = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
+            } else
+            {
+                this.Foreground = (this.Resources["ContentsForegroundBrush"] as SolidColorBrush);
+                RightContentForeground = (this.Resources["FieldsButtonForegroundBrush"] as SolidColorBrush);
+                this.BorderBrush = new SolidColorBrush(Color.FromArgb(0x33, 0x00, 0x00, 0x00));
             }
         }
     }
